A weapon child whose shooters are not all the same type cannot be used today for weapons with ids 300 to 399. The attack calculation picks the delay field from the first shooter and casts every other shooter to that type. A child that mixes, say, a BulletShoot and a LaserShoot therefore throws when the level is set. Designers should be able to combine shooter types on one level of a weapon. Each shooter should contribute its own delay to the average that scales attack, and shooters of unknown types should be left out of it.

For weapons with ids from 300 up to but not including 400, BulletAI works out one attack value for the active child of each bullet node. That value is the upgrade attack for the weapon's current level, divided by wayAtk, multiplied by the average delay of the shooters on the child, divided by the monster hp entry, and multiplied by the level rate. The delay source changes with the shooter type: groupDelay for BulletShoot, damageInterval for LaserShoot, and interval for PunchShoot and LightningShoot. The code does not check each shooter. It asks only whether baseShootTemp[0] is one of the four types, then loops over every component and casts each one to that same type with `as`.

The comment says every shooter must share the first one's type, and that rule is the weakness. If a later component has a different type, the `as` cast returns null. Reading groupDelay or interval from null then throws a NullReferenceException from inside BulletAI. That call runs when Level sets a new level, and weapon levels are set from elsewhere in the program, for example from the player's weapon through weapans.Level(level). One mixed prefab is enough to break the level change. Mixed children are not far-fetched. The wayAtk loop just above already handles them: it adds nWay for a BulletShoot and 1 for anything else, and its own comment gives two BulletShoot plus a LaserShoot as the example. So the way counting supports mixing and the delay averaging does not.

Here is a concrete case. A child holds a BulletShoot with nWay 3 and groupDelay 0.4 and a LaserShoot with damageInterval 0.2. The upgrade value is 1000, hp is 2 and the level is 0, so rate is 1. wayAtk comes to 4. The first component is a BulletShoot, so the loop reaches k = 1, casts the LaserShoot to BulletShoot, gets null and throws. After the change, each shooter supplies its own field. The average is (0.4 + 0.2) / 2 = 0.3, so attack is 1000 / 4 * 0.3 / 2 * 1 = 37.5, truncated to 37. Both shooters then receive 37 through SetToShooter.

I am moving the type-to-delay mapping into a small private method. It takes one BaseShoot, writes that shooter's delay to an out parameter, and returns false for any type outside the four. The averaging loop then calls it once per component, adds the delays it gets, and counts how many shooters contributed. The four near-identical branches, which differed only in the field they read, become one loop followed by a single copy of the formula. Another option is to keep the four branches and make each loop skip components of the wrong type. That would keep the duplication, and the first component would still decide which shooters count, which is the same arbitrary choice behind the crash.

Shooters of an unknown type are left out of the average, and the divisor is the number of shooters that did contribute, not baseShootTemp.Length. Counting an unknown shooter as a zero delay would silently drag attack down for the known ones. If no shooter on the child is one of the four types, the count stays 0. In that case the division and the formula are skipped, and atkTemp keeps its initial 0. That matches today's result when the first component is of none of the four types and the rest are also unknown.

There is one case where a result that works today changes. If the first component is of an unknown type and a later one is known, the present code gives 0 without error. The new code computes an attack from the known shooters. That is a mixed child, which is exactly what the task allows, so I accept the difference. Uniform children are unaffected. When every shooter has the same known type, the count equals baseShootTemp.Length, the sum is the same, and so the average and the truncated attack are the same. The example in the old comment still holds: 1000 / 5 * 0.5 / 2 * 1.2 = 60.

The debug output should not change. Today only the BulletShoot and LightningShoot branches write the formula line, with the upgrade value, wayAtk, average delay, hp and rate joined by the same separators. I keep that line exactly as it is. It is written only when baseShootTemp[0] is a BulletShoot or a LightningShoot, and only when at least one delay was found. That reproduces the present logs for uniform children. Mixed children log according to their first shooter, as the old code would have if it had not thrown.

The helper assigns groupDelay, damageInterval and interval into a float. That works whether those fields are declared float or int, so it does not rely on their exact declared types, which I still have to check in the shooter classes. The mapping order follows the old branch order: BulletShoot, LaserShoot, PunchShoot, LightningShoot. If one shooter class probably derives from another, the first match still wins, as it did before.

Nothing outside this file needs to change. The public members, the WeapansInfo fields read while loading the weapon data, and the signatures of Level and BulletAI all stay the same. atkTemp is still computed inside the j loop, and every shooter still gets the same value, so the later comment about atkTemp not depending on j stays true. The comment that says the first component decides the delay field becomes false, so I replace it. I also extend the header comment to say that shooters of different types may share a child.

A test should cover four things. First, a uniform BulletShoot child with known delays should give the same attack as before, and a uniform LightningShoot child should too. Second, a mixed BulletShoot and LaserShoot child should give the averaged value from the example, 37, without throwing. Third, a child mixing a known shooter with an unrecognised BaseShoot should average only the known one. Fourth, a child with no recognised shooter should pass 0 to SetToShooter.

@@ -4,7 +4,8 @@
  * bullet rotation to 0 before stopping fire with EndBullet. BulletAI switches each bullet node to
  * the child chosen by its level and pushes an attack value into every shooter component on that
  * child. currentBullet records which child is shown, so each call hides the old child and shows
- * the new one.
+ * the new one. Shooters of different types may share a child; for weapon ids 300 to 399 the
+ * attack averages each shooter's own delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,36 @@
     /// </summary>
     protected override void Update()
     {
+    }
+    /// <summary>
+    /// Reads the delay that scales attack for one shooter: groupDelay for BulletShoot,
+    /// damageInterval for LaserShoot and interval for PunchShoot and LightningShoot.
+    /// Returns false for any other shooter type.
+    /// </summary>
+    bool ShootDelay(BaseShoot shoot, out float delay)
+    {
+        delay = 0;
+        if (shoot is BulletShoot)
+        {
+            delay = (shoot as BulletShoot).groupDelay;
+        }
+        else if (shoot is LaserShoot)
+        {
+            delay = (shoot as LaserShoot).damageInterval;
+        }
+        else if (shoot is PunchShoot)
+        {
+            delay = (shoot as PunchShoot).interval;
+        }
+        else if (shoot is LightningShoot)
+        {
+            delay = (shoot as LightningShoot).interval;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
     protected override void BulletAI()
     {
@@ -88,50 +119,29 @@
                     {
                         rate = 2f;
                     }
-                    // The first component decides which delay field is averaged, so every shooter
-                    // on this child must share its type. Attack is upgrade value / wayAtk *
-                    // average delay / hp * rate, truncated: 1000 / 5 * 0.5 / 2 * 1.2 = 60. A first
-                    // component of none of the four types leaves atkTemp at 0.
-                    if (baseShootTemp[0] is BulletShoot)//子弹特殊类型
-                    {
-                        float delays = 0;
-                        for (int k = 0; k < baseShootTemp.Length; k++)//子弹武器的时间求平均值，根据不用的延时子弹会有不同的攻击力
+                    // Each shooter contributes its own delay field, so one child may mix
+                    // BulletShoot, LaserShoot, PunchShoot and LightningShoot. Shooters of any other
+                    // type are left out of the average; if none is known, atkTemp stays 0. Attack is
+                    // upgrade value / wayAtk * average delay / hp * rate, truncated:
+                    // 1000 / 5 * 0.5 / 2 * 1.2 = 60.
+                    float delays = 0;
+                    int delayCount = 0;
+                    for (int k = 0; k < baseShootTemp.Length; k++)//子弹武器的时间求平均值，根据不用的延时子弹会有不同的攻击力
+                    {
+                        float delay;
+                        if (ShootDelay(baseShootTemp[k], out delay))
                         {
-                            delays += (baseShootTemp[k] as BulletShoot).groupDelay;
+                            delays += delay;
+                            delayCount++;
                         }
-                        delays /= baseShootTemp.Length;
-                        Debug.Log(GameData.fuwuqiData[weapans.id - 301].tishengAtt[GameBean.fuwuqiBean[weapans.id - 301].lv] + "/" + wayAtk + "*" + delays + "/" + hp + "*" + rate);
-                        atkTemp = (int)((1f * GameData.fuwuqiData[weapans.id - 301].tishengAtt[GameBean.fuwuqiBean[weapans.id - 301].lv] / wayAtk) * delays / (hp) * rate);
-                    }
-                    else if (baseShootTemp[0] is LaserShoot)
-                    {
-                        float delays = 0;
-                        for (int k = 0; k < baseShootTemp.Length; k++)
+                    }
+                    if (delayCount > 0)
+                    {
+                        delays /= delayCount;
+                        if (baseShootTemp[0] is BulletShoot || baseShootTemp[0] is LightningShoot)
                         {
-                            delays += (baseShootTemp[k] as LaserShoot).damageInterval;
+                            Debug.Log(GameData.fuwuqiData[weapans.id - 301].tishengAtt[GameBean.fuwuqiBean[weapans.id - 301].lv] + "/" + wayAtk + "*" + delays + "/" + hp + "*" + rate);
                         }
-                        delays /= baseShootTemp.Length;
-                        atkTemp = (int)((1f * GameData.fuwuqiData[weapans.id - 301].tishengAtt[GameBean.fuwuqiBean[weapans.id - 301].lv] / wayAtk) * delays / (hp) * rate);
-                    }
-                    else if (baseShootTemp[0] is PunchShoot)
-                    {
-                        float delays = 0;
-                        for (int k = 0; k < baseShootTemp.Length; k++)
-                        {
-                            delays += (baseShootTemp[k] as PunchShoot).interval;
-                        }
-                        delays /= baseShootTemp.Length;
-                        atkTemp = (int)((1f * GameData.fuwuqiData[weapans.id - 301].tishengAtt[GameBean.fuwuqiBean[weapans.id - 301].lv] / wayAtk) * delays / (hp) * rate);
-                    }
-                    else if (baseShootTemp[0] is LightningShoot)
-                    {
-                        float delays = 0;
-                        for (int k = 0; k < baseShootTemp.Length; k++)
-                        {
-                            delays += (baseShootTemp[k] as LightningShoot).interval;
-                        }
-                        delays /= baseShootTemp.Length;
-                        Debug.Log(GameData.fuwuqiData[weapans.id - 301].tishengAtt[GameBean.fuwuqiBean[weapans.id - 301].lv] + "/" + wayAtk + "*" + delays + "/" + hp + "*" + rate);
                         atkTemp = (int)((1f * GameData.fuwuqiData[weapans.id - 301].tishengAtt[GameBean.fuwuqiBean[weapans.id - 301].lv] / wayAtk) * delays / (hp) * rate);
                     }
                     // Every shooter on the child gets the same value, since atkTemp does not
